The third stage's random enemy wave has its spawn bands hard-coded as literals, copied into all twelve waves (300–600 and 2800–3050). Tuning where these enemies appear means editing dozens of identical calls by hand, and the copies have already drifted: the wave at tick 3000 skips the reseed before its first enemy_3_002, so that enemy's position does not follow the same seeding as every other wave. I'd like the wave's x and y bands to be adjustable from the Inspector, with defaults that keep today's positions. Every wave, including the one at 3000, should spawn the same way.

STG_Stage03 is a switch on GlobalCS.STGStoryTime. Twelve of its cases (300, 350, 400, 450, 500, 550, 600, 2800, 2850, 2900, 3000 and 3050) contain the same four-enemy wave. Before each spawn the wave reseeds UnityEngine.Random with GlobalCS.StoryTime plus 0, 1, 2 or 3. Two enemy_3_001 then spawn with x drawn by Random.Range(-4.5f, -7.5f), and two enemy_3_002 with x drawn by Random.Range(-1.5f, 2.5f). All four draw y from Random.Range(7.7f, 9.5f). That gives six distinct numbers, each written out 24 or 48 times. Anyone who wants the pair further left, or starting lower, has to change 48 Instantiate lines consistently, and the code gives no sign that the copies belong together.

The copies have already diverged once. In case 3000 the line Random.InitState(GlobalCS.StoryTime + 2) is missing, so the first enemy_3_002 of that wave does not start from a fresh seed. It continues the sequence begun at StoryTime + 1, after the second enemy_3_001 has used two draws. Its x is therefore the third draw after seed StoryTime + 1 and its y the fourth, while in every other wave that enemy uses the first and second draws after seed StoryTime + 2. Nothing in the surrounding comments marks this as deliberate. The comment at 2800 even says the second round "reuses the random-seed wave from 300–600", which case 3000 does not quite do. This is the kind of slip the duplication invites.

What I want is a small option: the three bands become public fields on MainSTGStoryCS, so they appear in the Inspector the same way the stage title's position is driven by the StageTitle_x and StageTitle_y fields. The defaults must reproduce today's literals exactly. Without that, every existing run of stage 3, including anything replayed from a stored StoryTime, would spawn enemies somewhere else.

Exact reproduction depends on one detail. The first band is written as Random.Range(-4.5f, -7.5f), with the larger value first. I won't normalise that into a min/max pair. Sorting it to (-7.5, -4.5) could change which x a given seed produces, and I don't want to rely on how Range treats reversed bounds. So the fields are named From and To rather than Min and Max, and they are passed to Random.Range in exactly the order they are declared: Stage03Wave_001_xFrom = -4.5f and Stage03Wave_001_xTo = -7.5f, Stage03Wave_002_xFrom = -1.5f and Stage03Wave_002_xTo = 2.5f, Stage03Wave_yFrom = 7.7f and Stage03Wave_yTo = 9.5f. With these defaults each call receives the same two floats in the same order as before, so a given seed produces the same position.

Once the bands are fields, repeating the wave body twelve times, with field names that are longer than the literals, makes no sense. The wave moves into a private method, STG_Stage03_RandomWave, next to STG_Stage03 in the same partial class. Each of the twelve cases then calls it and breaks. A loop over the four seed offsets, choosing the prefab by index, would be shorter, but the file spells out every spawn explicitly, so I keep four explicit reseed-and-instantiate pairs in the helper. That keeps it directly comparable with how the wave used to read.

I considered making only the helper and leaving the literals inside it. That alone would fix the drift, but it would not give the adjustability the task asks for. I also considered exposing the seed offsets or the prefab choice. The seeds are tied to GlobalCS.StoryTime, which other code probably relies on for reproducible runs, so making them tunable would invite breaking that. Only the geometry becomes an option.

Routing case 3000 through the shared helper means it now reseeds with StoryTime + 2 before its first enemy_3_002, like every other wave. This is the one visible behaviour change, and the task asks for it. As an example, take StoryTime at 1000 on the call where the counter reaches 3000. Today the third enemy's x is the third value drawn after InitState(1001) and its y the fourth. With the helper, its x and y are the first and second values after InitState(1002), the same numbers the third enemy of the 2800 wave would get if StoryTime were 1000 then as well. The fourth enemy is unaffected in both versions, because it already reseeds with StoryTime + 3.

As a second example, take a wave at tick 450 with StoryTime 2000 and the default fields. Both versions call InitState(2000) and then Random.Range(-4.5f, -7.5f) and Random.Range(7.7f, 9.5f), in that order, for the first enemy_3_001, then reseed with 2001, 2002 and 2003 for the other three. Arguments are still evaluated left to right inside the same Vector3 constructor, so x still takes the first draw after each seed and y the second. The positions are identical.

Adding public fields to a MonoBehaviour has a serialization side. Objects already saved in the scene have no stored values for these new fields, so Unity should use the field initializers when it loads them. That is why the defaults must match the old literals. I still need to check that no other part of the partial class already declares fields with these names. The names are specific enough that a clash is unlikely. Existing members such as Boss_EX_04 and the enemy prefab fields are untouched, so other code that looks up this component and reads its fields keeps working.

The global RNG state after a wave is unchanged as well. The helper ends with the last two draws after InitState(StoryTime + 3), exactly as each inline wave did, so any code that later reads UnityEngine.Random continues from the same point. Both versions also spawn with transform.rotation.

Comments need care, because several explain the wave inline. The explanation of reseeding, left-to-right evaluation and the bands moves to the helper and now refers to the fields and their defaults instead of bare numbers. The note at 300 about seven waves and 28 enemies, and the observation that seeds use StoryTime rather than STGStoryTime, stay next to the cases, where they describe the schedule. The note at 2800 now says the second round calls the same wave. The header comment currently says the method uses prefab fields and StageTitle_x/StageTitle_y declared elsewhere in the class. It should also mention that the tunable wave bands are declared in this file.

The fixed-point pink waves (enemy_3_003 to enemy_3_006), the transition pairs and the boss section are outside this option. They use literal positions too, but they draw nothing at random and each appears in a handful of cases, so they don't have the drift problem. Extending the option to them would be a separate decision.

A test should place GlobalCS.StoryTime at a known value and STGStoryTime at 300, call the stage routine, and check that the four spawned enemies have the positions that the old literal calls produce for that seed, which pins the defaults. A second case should set STGStoryTime to 3000 and then 2800 with the same StoryTime and check that the two waves now match enemy for enemy. A third should change Stage03Wave_yFrom and Stage03Wave_yTo on the component, for example to a narrow band around 5, and check that all four enemies of a wave fall inside it.

@@ -4,7 +4,8 @@
  * tick needs: background layers, the title, enemy waves, mid-boss cards, the boss and its UI. At
  * the last tick it either hands over to the next stage or ends a practice run. STG_Stage03 belongs
  * to the partial MainSTGStoryCS class and uses prefab fields, StageTitle_x/StageTitle_y and
- * Stage_rotation declared elsewhere in that class. State is shared through static GlobalCS fields:
+ * Stage_rotation declared elsewhere in that class; the Inspector-tunable spawn bands of the random
+ * enemy wave are declared in this file. State is shared through static GlobalCS fields:
  * the tick counter decides what happens, and the boss, speak, practice and stage flags written
  * here are left for other code to read.
  */
@@ -12,6 +13,17 @@
 using UnityEngine.UI;
 
 public partial class MainSTGStoryCS : MonoBehaviour {
+
+    // Spawn bands of the stage-3 random enemy wave, tunable in the Inspector. Each pair is passed
+    // to Random.Range in the order given (From, To), so the defaults reproduce the original bands:
+    // enemy_3_001 between x -4.5 and -7.5, enemy_3_002 between x -1.5 and 2.5, all four between
+    // y 7.7 and 9.5.
+    public float Stage03Wave_001_xFrom = -4.5f;
+    public float Stage03Wave_001_xTo = -7.5f;
+    public float Stage03Wave_002_xFrom = -1.5f;
+    public float Stage03Wave_002_xTo = 2.5f;
+    public float Stage03Wave_yFrom = 7.7f;
+    public float Stage03Wave_yTo = 9.5f;
 
     /// <summary>
     /// Ticks with no matching case do nothing. Because each case needs an exact match, a tick that
@@ -43,87 +55,30 @@
 
             //ボスにたどり着くまでの雑魚
             case 300:
-                // Each spawn reseeds Unity's global generator with GlobalCS.StoryTime plus a fixed
-                // offset, so its position depends only on that value. For example, with StoryTime
-                // at 1000 the four spawns use seeds 1000, 1001, 1002 and 1003. Reseeding also
-                // replaces the shared UnityEngine.Random state, so any code that draws random
-                // numbers later continues from the last seed set here.
-                Random.InitState(GlobalCS.StoryTime);
-                // C# evaluates arguments left to right, so x takes the first draw after the seed
-                // and y the second. enemy_3_001 lands in the band between x -4.5 and -7.5, and all
-                // four enemies in the wave start between y 7.7 and 9.5.
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 1);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 2);
-                // enemy_3_002 uses a band further right, between x -1.5 and 2.5, with the same y
-                // range as the pair above.
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 3);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
+                // Every random wave goes through STG_Stage03_RandomWave, which spawns two
+                // enemy_3_001 and two enemy_3_002 inside the Stage03Wave_* bands.
+                STG_Stage03_RandomWave();
                 break;
             // The same four-enemy wave repeats every 50 ticks from 300 to 600, which makes seven
             // waves and 28 enemies. The seeds use StoryTime, not STGStoryTime, so two waves get
             // different positions only if GlobalCS.StoryTime has changed between them.
             case 350:
-                Random.InitState(GlobalCS.StoryTime);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 1);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 2);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 3);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
+                STG_Stage03_RandomWave();
                 break;
             case 400:
-                Random.InitState(GlobalCS.StoryTime);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 1);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 2);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 3);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
+                STG_Stage03_RandomWave();
                 break;
             case 450:
-                Random.InitState(GlobalCS.StoryTime);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 1);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 2);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 3);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
+                STG_Stage03_RandomWave();
                 break;
             case 500:
-                Random.InitState(GlobalCS.StoryTime);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 1);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 2);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 3);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
+                STG_Stage03_RandomWave();
                 break;
             case 550:
-                Random.InitState(GlobalCS.StoryTime);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 1);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 2);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 3);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
+                STG_Stage03_RandomWave();
                 break;
             case 600:
-                Random.InitState(GlobalCS.StoryTime);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 1);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 2);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 3);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
+                STG_Stage03_RandomWave();
                 break;
 
             //ピンク雑魚１
@@ -244,55 +199,21 @@
 
             //雑魚２週
             case 2800:
-                // The second round reuses the random-seed wave from 300–600, at ticks 2800, 2850,
-                // 2900, 3000 and 3050. There is no 2950 case.
-                Random.InitState(GlobalCS.StoryTime);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 1);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 2);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 3);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
+                // The second round calls the same random-seed wave as 300–600, at ticks 2800,
+                // 2850, 2900, 3000 and 3050. There is no 2950 case.
+                STG_Stage03_RandomWave();
                 break;
             case 2850:
-                Random.InitState(GlobalCS.StoryTime);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 1);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 2);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 3);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
+                STG_Stage03_RandomWave();
                 break;
             case 2900:
-                Random.InitState(GlobalCS.StoryTime);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 1);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 2);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 3);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
+                STG_Stage03_RandomWave();
                 break;
             case 3000:
-                Random.InitState(GlobalCS.StoryTime);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 1);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 3);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
+                STG_Stage03_RandomWave();
                 break;
             case 3050:
-                Random.InitState(GlobalCS.StoryTime);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 1);
-                Instantiate(enemy_3_001, new Vector3(Random.Range(-4.5f, -7.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 2);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
-                Random.InitState(GlobalCS.StoryTime + 3);
-                Instantiate(enemy_3_002, new Vector3(Random.Range(-1.5f, 2.5f), Random.Range(7.7f, 9.5f), 0), transform.rotation);
+                STG_Stage03_RandomWave();
                 break;
 
             //ピンク雑魚１～４
@@ -404,4 +325,27 @@
 
     }
 
+    /// <summary>
+    /// Spawns one random wave: two enemy_3_001 and two enemy_3_002, each placed inside the
+    /// Stage03Wave_* bands. Every wave of the stage uses this, so all of them seed alike.
+    /// </summary>
+    void STG_Stage03_RandomWave()
+    {
+        // Each spawn reseeds Unity's global generator with GlobalCS.StoryTime plus a fixed
+        // offset, so its position depends only on that value. For example, with StoryTime
+        // at 1000 the four spawns use seeds 1000, 1001, 1002 and 1003. Reseeding also
+        // replaces the shared UnityEngine.Random state, so any code that draws random
+        // numbers later continues from the last seed set here.
+        Random.InitState(GlobalCS.StoryTime);
+        // C# evaluates arguments left to right, so x takes the first draw after the seed
+        // and y the second.
+        Instantiate(enemy_3_001, new Vector3(Random.Range(Stage03Wave_001_xFrom, Stage03Wave_001_xTo), Random.Range(Stage03Wave_yFrom, Stage03Wave_yTo), 0), transform.rotation);
+        Random.InitState(GlobalCS.StoryTime + 1);
+        Instantiate(enemy_3_001, new Vector3(Random.Range(Stage03Wave_001_xFrom, Stage03Wave_001_xTo), Random.Range(Stage03Wave_yFrom, Stage03Wave_yTo), 0), transform.rotation);
+        Random.InitState(GlobalCS.StoryTime + 2);
+        Instantiate(enemy_3_002, new Vector3(Random.Range(Stage03Wave_002_xFrom, Stage03Wave_002_xTo), Random.Range(Stage03Wave_yFrom, Stage03Wave_yTo), 0), transform.rotation);
+        Random.InitState(GlobalCS.StoryTime + 3);
+        Instantiate(enemy_3_002, new Vector3(Random.Range(Stage03Wave_002_xFrom, Stage03Wave_002_xTo), Random.Range(Stage03Wave_yFrom, Stage03Wave_yTo), 0), transform.rotation);
+    }
+
 }
